Language startup breaks on settings or input it does not expect. The saved language choice is used as a position in the supported culture list without any check. A stale or hand-edited value therefore throws. At startup that shows "Localization failed" and leaves the wrong language. From the settings window the throw escapes. Running the culture registration a second time also throws and leaves a duplicate culture behind. An out-of-range choice should fall back to the system language when it is supported, and to the first supported culture otherwise. Registering the cultures again should be harmless.

At startup, `OnStartup` builds six cultures by hand. Each is appended to `Localization.LocalizationManager.SupportedCultures` and also added to `m_langsDic` under a two-letter key. It then calls `SetupLanguage`. `SetupLanguage` reads the system language into `m_DefaultLang` and then ignores it. It sets the current culture straight from `SupportedCultures[AppConfig.LanguageIndex]`. The comment above that line says the index is whatever the settings window stored.

The weak point is that the index is used blindly. `AppConfig.LanguageIndex` is probably persisted setting data, so it can be out of range. An older build might have offered more languages, the file might have been edited, or the value might be negative. For example, six cultures are registered, so valid positions run from 0 to 5. A saved value of 7 makes the indexer throw. At startup that exception lands in the catch block, which shows "Localization failed". The user keeps whatever culture the thread happened to have, not a supported one.

The settings window also calls `App.SetupLanguage()` directly. There the same bad index throws outside any try block in this file, probably as an unhandled error. That path has a second hole. If the resource assembly failed to load, nothing is registered and `SupportedCultures` is empty. Even index 0 then throws.

The second edge case is stated by the existing comment: the keys must be unique, and running the block twice throws on the duplicate key. The failure is worse than a clean throw, because of the order inside each pair of statements. `SupportedCultures.Add(englishCulture)` runs before `m_langsDic.Add("en", ...)`. A second pass therefore appends a seventh entry, en-US at position 6, and only then throws on the dictionary. The list is left longer than the table, and an index of 6 now selects a duplicate en-US instead of being out of range.

For registration I want one small private helper that takes the key and the culture name. It checks `m_langsDic.ContainsKey(key)` before touching either collection. A key that is already registered is skipped entirely, so neither the list nor the table changes on a repeat. The six hand-written blocks become six calls, and the repeated pattern disappears along with the bug.

I do not dedupe by culture instead of by key. "kz" maps to ru-RU on purpose and takes position 5, right after "ru" at position 4. If I collapsed equal cultures, position 5 would vanish. A user whose saved index is 5 would then hit the out-of-range path. The positions must stay exactly as the settings window numbers them, so the check is on the key alone. I keep the comment about ru-RU appearing twice and extend it to say why the entry stays.

For `SetupLanguage`, the index stays the primary source whenever it is valid, meaning `index >= 0 && index < SupportedCultures.Count`. In that case the behaviour is exactly today's: the culture at that position becomes current. Only when the index is invalid does the fallback apply.

The fallback uses `m_DefaultLang`, which is already computed and currently wasted, and looks it up in `m_langsDic`. The table exists for exactly this kind of two-letter lookup. If the system language has no entry, the fallback is `SupportedCultures[0]`, which is en-US as registered today. I use `TryGetValue` with a separately declared out variable to match the older style of the file. I also guard against a null language name, although `TwoLetterISOLanguageName` is probably never null.

The empty-list case gets its own early return. If no culture is registered there is nothing sensible to switch to, so the current culture is left alone. That is what the startup catch block already promises in its comment. It also makes the settings window call safe when localization never loaded.

I considered writing a corrected index back to `AppConfig` so the bad value heals itself. I am not doing it. `AppConfig` is a setting other code and saved data rely on, and silently rewriting it is a change in stored state that nobody asked for. The fallback is applied on every run until the user picks a language again.

I also considered wrapping the body in a try/catch. That would hide real failures, such as the provider rejecting a culture, behind a silent return. An explicit bounds check says precisely which case is tolerated.

Worked examples, with today's six registrations. Take LanguageIndex 1: today it gives ko-KR, and afterwards it still gives ko-KR. Take LanguageIndex 7 on a machine whose system culture is ja-JP. Today the indexer throws, startup shows "Localization failed", and the culture is unchanged. Afterwards `m_DefaultLang` is "ja", the table lookup finds ja-JP, and that becomes current with no message. Take the same index on a de-DE machine. "de" has no entry, so en-US at position 0 is used. Take LanguageIndex -1 on a kk-KZ machine. "kk" is not a key (the Kazakh entry is keyed "kz"), so the result is again en-US.

For a repeated registration, today the second "en" pass leaves seven list entries and lands in the catch. Afterwards the second pass changes nothing, `SetupLanguage` runs, and the list still has six entries at the same positions.

A test should pin down four things. A valid index selects exactly that position, including 5 giving ru-RU. An index equal to `Count` and a negative index both fall back to the system language when it is in the table, and to position 0 otherwise. An empty `SupportedCultures` leaves the current culture untouched without throwing. Registering the same key twice leaves both the list count and the table count unchanged.

Some comments must be mended. The one claiming a second run throws on the duplicate key is now false and goes. So does the one saying the system language is not used. The catch block comment, that a failure leaves the cultures added so far registered and the current culture unchanged, stays true, because the helper still adds in the same order and the catch is untouched.

@@ -55,33 +55,18 @@
                     new Localization.ResourceFileProvider("LocalizationResources.LangLib",
                     System.Reflection.Assembly.Load("LocalizationResources"));
 
-                System.Globalization.CultureInfo englishCulture = new System.Globalization.CultureInfo("en-US");
-                Localization.LocalizationManager.SupportedCultures.Add(englishCulture);
-                // Keys must be unique: running this block twice would throw on the duplicate key
-                // and fall into the catch.
-                m_langsDic.Add("en", englishCulture);
-
-                System.Globalization.CultureInfo koreanCulture = new System.Globalization.CultureInfo("ko-KR");
-                Localization.LocalizationManager.SupportedCultures.Add(koreanCulture);
-                m_langsDic.Add("ko", koreanCulture);
-
-                System.Globalization.CultureInfo japaneseCulture = new System.Globalization.CultureInfo("ja-JP");
-                Localization.LocalizationManager.SupportedCultures.Add(japaneseCulture);
-                m_langsDic.Add("ja", japaneseCulture);
-
-                System.Globalization.CultureInfo ChinaCulture = new System.Globalization.CultureInfo("zh-CN");
-                Localization.LocalizationManager.SupportedCultures.Add(ChinaCulture);
-                m_langsDic.Add("zh", ChinaCulture);
-
-                System.Globalization.CultureInfo RuCulture = new System.Globalization.CultureInfo("ru-RU");
-                Localization.LocalizationManager.SupportedCultures.Add(RuCulture);
-                m_langsDic.Add("ru", RuCulture);
+                // A key that is already registered is skipped, so running this block again adds
+                // nothing and does not throw.
+                RegisterCulture("en", "en-US");
+                RegisterCulture("ko", "ko-KR");
+                RegisterCulture("ja", "ja-JP");
+                RegisterCulture("zh", "zh-CN");
+                RegisterCulture("ru", "ru-RU");
 
                 // The "kz" key is mapped to the ru-RU culture, so the same culture is added to
-                // SupportedCultures twice.
-                System.Globalization.CultureInfo KzCulture = new System.Globalization.CultureInfo("ru-RU");
-                Localization.LocalizationManager.SupportedCultures.Add(KzCulture);
-                m_langsDic.Add("kz", KzCulture);
+                // SupportedCultures twice. The entry is kept so that the positions still match the
+                // LanguageIndex saved by the settings window.
+                RegisterCulture("kz", "ru-RU");
 
                 SetupLanguage();
             }
@@ -108,6 +93,23 @@
 
         private static Dictionary<string, System.Globalization.CultureInfo> m_langsDic = new Dictionary<string, System.Globalization.CultureInfo>();
 
+        /// <summary>
+        /// Adds a culture to SupportedCultures and to the language table under the given key.
+        /// A key that is already registered is left as it is, so a repeated registration neither
+        /// throws nor adds the culture to SupportedCultures a second time.
+        /// </summary>
+        /// <param name="key">two letter key of the language table</param>
+        /// <param name="cultureName">culture name, e.g. "en-US"</param>
+        private static void RegisterCulture(string key, string cultureName)
+        {
+            if (m_langsDic.ContainsKey(key))
+                return;
+
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(cultureName);
+            Localization.LocalizationManager.SupportedCultures.Add(culture);
+            m_langsDic.Add(key, culture);
+        }
+
 
         /// <summary>
         /// 언어 초기화
@@ -116,9 +118,27 @@
         {
             string m_DefaultLang = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
             
-            // The system language read above is not used; the language is the one chosen in the
-            // settings window, an index into SupportedCultures (AppConfig.LanguageIndex).
-            Localization.LocalizationManager.CurrentCulture = Localization.LocalizationManager.SupportedCultures[AppConfig.LanguageIndex];
+            // Nothing is registered (for example the resources failed to load), so there is no
+            // culture to switch to and the current one is kept.
+            if (Localization.LocalizationManager.SupportedCultures.Count == 0)
+                return;
+
+            // The language chosen in the settings window, an index into SupportedCultures
+            // (AppConfig.LanguageIndex), is used whenever it points at a registered culture.
+            int index = AppConfig.LanguageIndex;
+            if (index >= 0 && index < Localization.LocalizationManager.SupportedCultures.Count)
+            {
+                Localization.LocalizationManager.CurrentCulture = Localization.LocalizationManager.SupportedCultures[index];
+                return;
+            }
+
+            // The saved index is out of range (a stale or edited setting), so the system language
+            // read above is used if it is supported, and the first registered culture otherwise.
+            System.Globalization.CultureInfo fallbackCulture;
+            if (m_DefaultLang == null || !m_langsDic.TryGetValue(m_DefaultLang, out fallbackCulture))
+                fallbackCulture = Localization.LocalizationManager.SupportedCultures[0];
+
+            Localization.LocalizationManager.CurrentCulture = fallbackCulture;
         }
 
 
